Starting the shared WPF test window is guesswork. Fixtures poll in half-second steps, so the first one usually waits longer than it needs to, and one that becomes ready during the last step is still rejected. If creating the window or application throws, the error escapes on a background thread and no fixture reports it. Fixtures constructed at the same time can each try to create an application. Startup should happen once, with its outcome shared by every fixture and not retried after a failure. Fixtures should continue as soon as the window's dispatcher responds, and startup failures should surface in the fixture with their cause. Startup waits must stay bounded.

The constructor of WpfTestBase starts a thread running SetUpApplication and then calls ThrowIfApplicationWasNotInitialized, which looks at two statics, Application.Current and _testWindow, until both are set. Nothing connects the two sides except those statics. The waiting side can only learn that something exists, never that it is usable or that creating it went wrong.

The lost failure matters most. SetUpApplication has no handler, and it runs on a thread of its own. If building the window or the Application throws, the exception is unhandled on that thread, which by default takes the whole test process down. No fixture gets to say which step failed. The cast to TestWindow in the reuse branch has the same problem: Dispatcher.Invoke rethrows it to the background thread, not to the fixture that needs to know.

The waiting is also coarse. Suppose the window and application exist 80 ms after the constructor starts. The first look at the statics almost certainly finds nulls, so the fixture sleeps the full 500 ms. With a completion signalled by the dispatcher thread, the same fixture goes on shortly after the loop begins to run, and the rest of that half second is simply not spent.

There is a genuine error at the far end too. Take a machine where both statics are set after 4.7 seconds. The tenth sleep ends at about five seconds, timesTriedToCreate becomes 10, and the loop exits because both are now present. The check after the loop only asks whether the counter equals 10, so TestWindowNullException is thrown although startup succeeded. Waiting on a task with a five-second limit returns true in that case, since what is tested is completion and not the number of attempts.

The last weakness is concurrency. SetUpApplication decides by reading Application.Current with no lock. Two fixtures constructed together can both see null, and both go on to create a window and an Application. WPF permits one Application per AppDomain, so the second constructor call throws, again on a background thread. Whether fixtures here actually run in parallel I would have to check, but the base class should not depend on the answer.

I could shorten the sleep and correct the counter test. That would fix the 4.7 second case and reduce the wasted time, but the failure would still be lost and the race would remain. What is missing is a result passed from the starting thread to the waiting one, and a TaskCompletionSource gives exactly that: it can succeed, carry an exception, or be waited on with a limit. The file already works with Task, so no new import is needed.

So I keep one static task for the start, created under a lock by whichever fixture arrives first. EnsureApplicationIsRunning takes the lock only long enough to create or read that task and waits outside it, so one slow start does not make other fixtures queue for their own timeouts. If an Application already exists when the first fixture arrives, StartApplication returns a completed task and uses that application, as the present reuse branch does.

Success has to mean that the loop is processing work, not just that objects exist. RunApplication therefore queues the completion on the dispatcher and then pushes the frame, so the task completes only when the loop picks that item up. The following Activate call then goes to a dispatcher known to be responding.

The placement of PushFrame needs care. If it sat inside the try block, an exception thrown much later by a control under test, in an event handler for instance, would be caught by startup code. The task would already be complete, so setting an exception on it would fail in a confusing way. I keep the try around creation only and run the loop after it, so an exception that escapes the loop during a test still goes unhandled on that thread, as it does now.

Today a new fixture reads MainWindow again when the application already exists, and I want to keep that in case a test has altered it. UseMainWindow does this for every fixture through InvokeAsync, and its task goes through the same wait as the start. A main window of another type now fails in the constructor with the InvalidCastException as inner exception. A missing one gets an explicit message, because casting null succeeds and would otherwise surface as a null reference at Activate.

A failed start stays recorded. Retrying sounds kinder, but once an Application has been constructed a second one is refused, and a window that cannot be built will most likely fail again. Every later fixture reports the original cause at once. A start that merely times out is different: the task is still pending, so a later fixture waits on that same start and can succeed if it finishes. If the application has been shut down in the meantime, Application.Current is null, and I throw with a message saying so instead of trying to build another.

TestWindowNullException stays the type for a startup that does not deliver, now with a message and an optional inner exception. It is private, so no other class can construct it and changing its constructor is safe. Task.Wait wraps failures in an AggregateException, which I unwrap so that the inner exception is the real one, say a XAML parse error, and its text is in the message. The five-second limit applies to each of the two steps, so the worst case is longer than today, but it is still bounded.

For derived fixtures nothing changes in how they are written. WpfInputTestBase inherits from this class and relies on Action and ThrowIfMainWindowDoesNotHaveFocus, and neither is involved. The comment at the top of the file describes the polling, so it has to describe the new start instead.

Tests should pin down that two fixtures constructed at the same time end up with one application, that a second fixture constructed later gets the same window, and that a main window of the wrong type produces a fixture failure whose inner exception is the cast error. The shared statics make this awkward within one process, so the failure cases probably need an AppDomain or process of their own. The 4.7 second case is better argued from Task.Wait than tested against the clock.

@@ -1,8 +1,9 @@
 /*
  * Hosts WPF controls for NUnit UI tests in one shared Application and TestWindow. The constructor
- * starts a background STA thread that either reuses the existing application's window or creates
- * the window and Application and then runs a dispatcher loop. It then polls until both exist and
- * activates the window. Because _testWindow and the Application are static, all fixtures in the
+ * starts the window and Application once, on a background STA thread that runs a dispatcher loop,
+ * or uses the Application that already exists. It waits until the dispatcher responds, reports a
+ * failed start in the fixture together with its cause, and activates the window.
+ * Because _testWindow and the Application are static, all fixtures in the
  * process share them. Test code touches WPF objects only through Application.Current.Dispatcher.
  * AddControl places an element in TestGrid and waits until it is found and laid out, and Cleanup
  * empties the window after each test.
@@ -24,15 +25,20 @@
     [Apartment(ApartmentState.STA)]
     public class WpfTestBase
     {
+        // Limits each startup step, so that a hanging window fails the fixture instead of blocking it.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(5);
+        private static readonly object StartupLock = new object();
+
         private static TestWindow _testWindow;
+        // Completes once the dispatcher loop runs, or faults with the exception that prevented it.
+        // It is never reset, because WPF allows only one Application per AppDomain.
+        private static Task _applicationStartup;
 
 
         public WpfTestBase()
         {
-            // The thread is started without being joined, so the poll that follows is what waits
-            // for initialization.
-            RunInSeparateStaThread(SetUpApplication);
-            ThrowIfApplicationWasNotInitialized();
+            // Returns only when the dispatcher responds, and throws here if startup failed.
+            EnsureApplicationIsRunning();
             // Activation is meant to give the window keyboard focus, which Setup requires before
             // every test.
             Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow.Activate());
@@ -117,7 +123,8 @@
         [Serializable]
         private class TestWindowNullException : Exception
         {
-            public TestWindowNullException()
+            public TestWindowNullException(string message, Exception innerException = null)
+                : base(message, innerException)
             {
 
             }
@@ -137,29 +144,78 @@
                 throw new TestApplicationDoesNotHaveFocus();
         }
 
-        private static void SetUpApplication()
-        {
+        private static void EnsureApplicationIsRunning()
+        {
+            Task startup;
+            lock (StartupLock)
+            {
+                // Only the first fixture starts the application. All others wait for that same
+                // start and see the same outcome, including a failure.
+                if (_applicationStartup == null)
+                    _applicationStartup = StartApplication();
+
+                startup = _applicationStartup;
+            }
+
+            WaitForStartupStep(startup, "Starting the test application");
+
+            if (Application.Current == null)
+                throw new TestWindowNullException("The test application has already been shut down.");
+
+            WaitForStartupStep(UseMainWindow(), "Accessing the test window");
+        }
+
+        private static Task StartApplication()
+        {
+            // An application that already exists in the process is used as it is.
             if (Application.Current != null)
-            {
-                // Reuses the window from an earlier fixture. The cast throws if the main window is
-                // not a TestWindow.
-                Application.Current.Dispatcher.Invoke(() => _testWindow = (TestWindow)Application.Current.MainWindow);
-            }
-            else
+                return Task.FromResult(true);
+
+            var startup = new TaskCompletionSource<bool>();
+            RunInSeparateStaThread(() => RunApplication(startup));
+            return startup.Task;
+        }
+
+        private static void RunApplication(TaskCompletionSource<bool> startup)
+        {
+            try
             {
                 CreateTestWindow();
                 // The window is created first so CreateApplication can assign it as MainWindow.
                 CreateApplication();
-            }
+                // Queued work runs only inside the loop below, so completion means that the
+                // dispatcher really responds.
+                Dispatcher.CurrentDispatcher.InvokeAsync(() => startup.SetResult(true));
+            }
+            catch (Exception exception)
+            {
+                startup.SetException(exception);
+                return;
+            }
+
+            // A frame whose Continue flag is never cleared keeps this thread running the message
+            // loop. That loop is what processes the Invoke calls made from test threads. It stays
+            // outside the try block, because exceptions thrown during a test are no startup failures.
+            Dispatcher.PushFrame(new DispatcherFrame());
+        }
+
+        private static Task UseMainWindow()
+        {
+            return Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // The cast throws if the main window is not a TestWindow.
+                var mainWindow = (TestWindow)Application.Current.MainWindow;
+                if (mainWindow == null)
+                    throw new InvalidOperationException("The application has no main window.");
+
+                _testWindow = mainWindow;
+            }).Task;
         }
 
         private static void CreateApplication()
         {
             var app = new Application();
             app.MainWindow = _testWindow;
-            // A frame whose Continue flag is never cleared keeps this thread running the message
-            // loop. That loop is what processes the Invoke calls made from test threads.
-            Dispatcher.PushFrame(new DispatcherFrame());
         }
 
         private static void CreateTestWindow()
@@ -192,19 +248,23 @@
             thread.Start();
         }
 
-        private static void ThrowIfApplicationWasNotInitialized()
-        {
-            int timesTriedToCreate = 0;
-            // Waits at most 10 times 500 ms, about five seconds, for the application and window to
-            // appear.
-            while ((Application.Current == null || _testWindow == null) && timesTriedToCreate < 10)
-            {
-                Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
-                timesTriedToCreate += 1;
-            }
-
-            if (timesTriedToCreate == 10)
-                throw new TestWindowNullException();
+        private static void WaitForStartupStep(Task step, string description)
+        {
+            bool completed;
+            try
+            {
+                completed = step.Wait(StartupTimeout);
+            }
+            catch (AggregateException exception)
+            {
+                // Wait wraps the failure, so the inner exception is the actual cause.
+                var cause = exception.InnerException;
+                throw new TestWindowNullException(description + " failed: " + cause.Message, cause);
+            }
+
+            if (!completed)
+                throw new TestWindowNullException(
+                    description + " did not finish within " + StartupTimeout.TotalSeconds + " seconds.");
         }
     }
 }
